On the speech-to-text screen, a quick tap on the mic can leave the microphone recording after the user has let go. The release is ignored if it arrives while the page is still checking microphone permission. The recording then starts anyway and runs to the 15-second limit, and that clip is sent for recognition. The same gap lets two overlapping presses both start the recorder. It also lets a recording start after the page has gone away. A release, or leaving the page, should cancel any press that has not started recording yet.

Today the press-and-hold flow depends on one flag, IsRecording. StartRecordVoice sets it to true, and StopRecordVoice acts only when it finds it true. The existing comment says IsRecording is set before the recorder starts, "so a quick release still goes through the stop path". That only holds for a release that comes after that assignment. Before it, StartRecordVoice awaits Task.Delay(1) and then Permissions.CheckStatusAsync. Both are real awaits, so the UI thread is free to run the release handler in between.

Here is the failing sequence. The user presses, and StartRecordVoice runs until its first await. The user releases, and StopRecordVoice awaits its own Task.Delay(1), finds IsRecording false and does nothing. Then StartRecordVoice resumes. It gets Granted from the permission check, sets IsRecording to true, takes RecordingNumber 1, turns the mic light gray, shows "Talk Now" and calls AudioRecorder.StartRecording(). Nobody is holding the button any more. After await Task.Delay(15000), recording still equals RecordingNumber, so StopRecordVoice posts a 15-second clip to the server. The user tapped once and got a long recording they never meant to make.

The same window causes two more problems. First, two presses can overlap. Press, release, press again, all before the first permission check returns. Both calls then pass the check, both set IsRecording and both call StartRecording on the same recorder. Second, OnDisappearing clears IsRecording and calls ReleaseRecorder. A StartRecordVoice still waiting on the permission check will then set IsRecording back to true and start a recorder that has already been released.

The root cause is that the release has nothing to record its intent in until the recording state exists. So I want a second, private flag, MicHeld, that tracks whether the press is still being held. The press sets it before its first await, and the release clears it before its first await. Both handlers run on the UI thread, so there is no real concurrency. What matters is only whether each assignment comes before or after an await. Placing both assignments first in their methods means the order of the user's actions is preserved.

I also move the RecordingNumber increment to the top of StartRecordVoice, before the awaits. Then, right after the permission check and before IsRecording is set, the method returns if MicHeld is false or if recording no longer equals RecordingNumber. There is no await between that check and the assignment of IsRecording, so no release can slip in between them. Every release either arrives before the check and cancels the press, or arrives after IsRecording is true and takes the normal stop path.

Both conditions are needed. Take press, release, press while the first call is still checking permission. By then MicHeld is true again because of the second press, so MicHeld alone would let the stale first call start the recorder too. The number catches it: the first call holds 1 and RecordingNumber is 2, so only the second call proceeds. In the other direction, a single press followed by a release leaves the number unchanged, so only MicHeld catches that case.

I considered reusing IsRecording for this by setting it at the very top of StartRecordVoice. That would make StopRecordVoice run its full path for a press that never recorded. It would switch the mic to "Translating", disable it, call StopRecording on a recorder that was never started, and probably show an error in the text area. A separate flag keeps "the user is holding the mic" apart from "there is audio to stop", and the cancelled press never touches MicColor, MicText or the three-dots image.

StopRecordVoice clears MicHeld unconditionally on entry. That covers the button release, and also the auto-stop at 15 seconds, which does no harm because a new press sets the flag again. OnDisappearing clears MicHeld next to IsRecording, so a start still waiting on the permission check returns instead of using the released recorder. The comments on IsRecording, RecordingNumber, the press handlers, StartRecordVoice, the auto-stop line, StopRecordVoice and OnDisappearing all describe the old timing. Each one needs to say what now happens.

Moving the increment earlier has one side effect worth checking. A press that ends in the permission-request branch, or that is cancelled by an early release, now uses up a number. That affects the auto-stop only if such a press happens while an earlier recording is still waiting for its 15 seconds. With a single held button, that earlier recording has already been stopped by its own release, because the user can only press again after releasing. The existing example in the RecordingNumber comment, a press released at 3 s and another at 5 s, still works the same way.

In the permission branch, MicHeld stays true after the request. That is harmless. The flag is only read right after the permission check of a call that has just set it, and the next release or the page going away clears it anyway. The user still has to press again after granting permission, as the comment there says.

The two public commands, StartRecordCommand and StopRecordCommand, call the same methods, so they behave the same as the button events. A caller that invokes the start command and then the stop command before the first permission check completes now gets no recording instead of a 15-second one. That is the intended difference. IsRecording stays public, and its meaning is unchanged: it is set just before the recorder is started and stays true until the stop path or OnDisappearing clears it.

A worked example with the new code: press, then release while CheckStatusAsync is pending. After the press, MicHeld is true and RecordingNumber is 1. After the release, MicHeld is false, and StopRecordVoice finds IsRecording false and returns. When StartRecordVoice resumes, the check sees MicHeld false and returns. IsRecording stays false, the mic stays white with its usual hint, and nothing is sent. With the present code, the same input gives IsRecording true, a 15-second recording and one request to the server.

A normal hold behaves as before. The press sets MicHeld to true and RecordingNumber to 1, the check passes, the recorder starts, and the release at 4 s stops it and posts the audio. The auto-stop at 15 s finds IsRecording false and returns.

A test should simulate a permission check that does not complete at once. It should call the stop command before the check completes and assert that IsRecording is still false afterwards. Another test should fire start, stop and start before the checks complete, and confirm that only the last start makes IsRecording true. A third test should confirm that OnDisappearing during a pending check leaves IsRecording false.

@@ -219,13 +219,21 @@
 
         /// <summary>
         /// This flag gates StopRecordVoice. Only a stop that finds it true posts audio, so the
-        /// button release and the 15 s auto-stop never both post the same recording.
+        /// button release and the 15 s auto-stop never both post the same recording. It becomes
+        /// true only after the permission check, just before the recorder starts.
         /// </summary>
         public bool IsRecording = false;
         /// <summary>
-        /// Counts recording starts. Each StartRecordVoice keeps its own number and auto-stops only
-        /// if no newer recording began during its wait. For example, a press (1) released at 3 s
-        /// and a second press (2) at 5 s: at 15 s the first wait sees 2, not 1, and does nothing.
+        /// True from the moment the mic is pressed until it is released, the recording stops or
+        /// the page goes away. StartRecordVoice reads it after the permission check, so a release
+        /// that arrives while that check is still running cancels the press instead of being lost.
+        /// </summary>
+        private bool MicHeld = false;
+        /// <summary>
+        /// Counts presses. Each StartRecordVoice takes its number before the permission check,
+        /// starts the recorder only if no newer press came in meanwhile, and auto-stops only if no
+        /// newer press began during its wait. For example, a press (1) released at 3 s and a second
+        /// press (2) at 5 s: at 15 s the first wait sees 2, not 1, and does nothing.
         /// </summary>
         private int RecordingNumber = 0;
 
@@ -354,7 +362,8 @@
         #region Voice recording
         /// <summary>
         /// Press-and-hold: pressing starts a recording and releasing stops it, as MicText tells the
-        /// user.
+        /// user. A release that comes before the recorder has started, while the microphone
+        /// permission is still being checked, cancels that press instead of being ignored.
         /// </summary>
         private async void Button_Pressed(object sender, EventArgs e)
         {
@@ -367,10 +376,16 @@
         }
         /// <summary>
         /// Records for at most 15 seconds, then stops by itself unless the user has already
-        /// released the button or started another recording.
+        /// released the button or started another recording. A press that is released, or
+        /// followed by a newer press, while the permission is still being checked never starts
+        /// the recorder.
         /// </summary>
         private async Task StartRecordVoice()
         {
+            // The press is marked and numbered before the first await, so a release that arrives
+            // while this method is still waiting on the permission check is not lost.
+            MicHeld = true;
+            var recording = ++RecordingNumber;
             await Task.Delay(1);
             var astatus = await Permissions.CheckStatusAsync<Permissions.Microphone>();
             // Without permission the method only asks for it and returns. The user has to press
@@ -380,10 +395,14 @@
                 await Permissions.RequestAsync<Permissions.Microphone>();
                 return;
             }
-            // IsRecording is set before the recorder starts, so a quick release still goes through
-            // the stop path.
+            // The button was released, the page went away or a newer press took over while the
+            // permission was checked. Starting now would record until the 15 s limit with nobody
+            // holding the mic, so this press ends here without touching the mic state.
+            if (!MicHeld || recording != RecordingNumber)
+                return;
+            // IsRecording is set before the recorder starts, so a release from here on goes
+            // through the stop path.
             IsRecording = true;
-            var recording = ++RecordingNumber;
             MicColor = "LightGray";
             threedotsimage.IsVisible = true;
             MicText = "Talk Now";
@@ -399,17 +418,22 @@
             }
             // This is the recording limit: 15000 ms, or 15 seconds.
             await Task.Delay(15000);
-            // Only the latest recording may auto-stop. StopRecordVoice also returns at once if the
-            // button was already released.
+            // Only the latest press may auto-stop; any later press takes a new number, even one
+            // that never got past the permission check. StopRecordVoice also returns at once if
+            // the button was already released.
             if (recording == RecordingNumber)
                 await StopRecordVoice();
         }
         /// <summary>
         /// Stops the recorder, posts the audio and shows the recognised text. IsRecording is
-        /// cleared first, so a second call (release plus timeout) does nothing.
+        /// cleared first, so a second call (release plus timeout) does nothing. MicHeld is cleared
+        /// even when nothing is recording yet, so a press still in its permission check gives up.
         /// </summary>
         private async Task StopRecordVoice()
         {
+            // Cleared before the first await, so a start waiting on the permission check sees
+            // the release when it resumes.
+            MicHeld = false;
             await Task.Delay(1);
             if (IsRecording)
             {
@@ -457,13 +481,16 @@
             await Shell.Current.Navigation.PopAsync();
         }
         /// <summary>
-        /// Clearing IsRecording makes a pending 15-second auto-stop return without posting. The
-        /// recorder is released even if nothing was recorded.
+        /// Clearing IsRecording makes a pending 15-second auto-stop return without posting.
+        /// Clearing MicHeld stops a press still in its permission check from starting the
+        /// recorder after it has been released. The recorder is released even if nothing was
+        /// recorded.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             IsRecording = false;
+            MicHeld = false;
             AudioRecorder.ReleaseRecorder();
         }
 
